When a speech bubble on the fourth tutorial floor goes missing, or turns up in an odd place, nothing in the console helps. The handler shows bubbles for enemy spawns, enemy deaths and tile steps without leaving any trace, and a step onto a bubble tile outside the main dungeon is ignored silently. In the editor and in development builds, the log should say which text key was shown, where and in which grid, and when a tile bubble was held back. Ordinary steps should stay quiet, release builds should log nothing, and the bubbles themselves must behave as they do today.

The handler's whole job is to turn three kinds of event into speech bubbles, and today it does so mutely. The spawn and death overloads each end in a SpeechBubblePanel.CreateNew call and return. The move overload ends the same way, with the goat branch setting its flag after its bubble. If somebody walks the floor and a bubble does not appear, the console cannot tell them whether the event never arrived, the tile had already been used, or the grid check said no.

The last of those is the hardest to spot. The header says the six row 1 positions count only in the main dungeon, and the comment on the fireball tile says that the IsMainDungeon check keeps matching coordinates in other grids from firing it. That is right as behaviour, but a refusal looks exactly like a step onto a plain tile. Placement is similar: every position adds the current grid's world position, so a bubble in a strange spot can come from the grid and not from the cell, and neither value is recorded.

For spawns and deaths the answer is simple. Straight after the bubble is created I write one line with the text key and the cell it was placed over: the player's for DungeonTutorial_Sign026, the enemy's for DungeonTutorial_Sign034. Logging after the call means that the word "shown" is only written once CreateNew has returned. These bubbles have no repeat limit, so one line per bubble is also the honest count of how often they appear.

Moves need more thought, because they arrive on every step and a line for each would bury the useful ones. I only want to speak when the step lands on a tile whose bubble is still to come. So I ask at the top of the move overload which text key, if any, is pending for that position, let the existing checks run untouched, and ask again at the end. If the key is no longer pending, the bubble was shown. If it is, the position matched and the flag was unset, so the main dungeon check is the only thing that can have held it back.

I could put a log call beside each flag assignment instead. That covers the shown case well, but the withheld case would need every combined condition split in two, which means rewriting the very checks I want to leave alone. Folding the branches into a table would be tidier still, but the goat bubble takes its position from the event plus one cell, so that would be a behavioural refactoring dressed up as diagnostics. The price of my choice is that the six positions are written a second time, and I say so in the comment on the lookup. If somebody moves a tile and forgets the lookup, the log goes wrong or silent for that tile, while the bubble still works.

Take a move to (17, 1) in the main dungeon with goat unset. At present the bubble appears, goat becomes true, and the console stays empty. With the new lines the first lookup gives DungeonTutorial_Sign033, the branch runs as before, the second lookup gives null, and the log says that the key was shown on the move to (17, 1), followed by the grid's name and world position. A second step there finds nothing pending and logs nothing.

Now take the same move in a grid that is not the main dungeon. At present nothing happens at all, visibly or otherwise. With the new lines both lookups give DungeonTutorial_Sign033, so the log says it was withheld outside the main dungeon, and goat stays false so the bubble can still appear later. Stepping there again repeats the message, which I accept because each one is a real refusal. A move to (4, 1), or to any cell off row 1, gives null at the first lookup and stays silent.

The output belongs to people working on the game, so the writing goes through one place that checks Debug.isDebugBuild first. That property is true in the editor and in development builds, and release players get no extra log traffic. The same place adds the grid's name and position, so all three kinds of event report them in the same form. For moves the grid is only touched when a bubble was pending, where the existing condition has to consult the current grid anyway.

I keep the pending key in a local variable and add no instance field. The handler and its flags are probably kept with other game state somewhere, which would still have to be checked, and a diagnostic has no business altering what is stored. The tutorial dungeon creates the handler without arguments and passes it to EventManager.AddHandler, and that keeps working because neither the constructor nor the event overloads change their signatures.

A test should pin down the silence as much as the messages: one line for a first step on (17, 1) in the main dungeon, none for the second, a withheld line elsewhere with the later main dungeon step still showing the bubble, and none for (4, 1). Walking all six tiles once and comparing the logged keys with the bubbles on screen would also catch any drift between the lookup and the real checks.

@@ -4,6 +4,8 @@
  * MoveEvent checks six positions on row 1 in the main dungeon, and each shows its bubble only
  * once, guarded by its own flag. Bubbles appear over the player, or over the enemy on death,
  * offset by half a cell plus the grid's world position.
+ * In the editor and in development builds each bubble is logged with its text key and grid, and
+ * so is a step onto a tile whose bubble is withheld because the grid is not the main dungeon.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,8 @@
         SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign026"),
             null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + Constant.GridWidth / 2 + GameManager.gridManager.CurrentGrid.transform.position.x,
             GameManager.player.GridPosY + Constant.GridHeight / 2 + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+        LogBubble("DungeonTutorial_Sign026", "shown over the player at ("
+            + GameManager.player.GridPosX + ", " + GameManager.player.GridPosY + ")");
     }
 
     /// <summary>
@@ -56,6 +60,8 @@
         SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign034"),
                null, ImageAlign.left, new Vector2(_event.enemy.GridPosX + Constant.GridWidth / 2 + GameManager.gridManager.CurrentGrid.transform.position.x,
                _event.enemy.GridPosY + Constant.GridHeight / 2 + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+        LogBubble("DungeonTutorial_Sign034", "shown over the enemy at ("
+            + _event.enemy.GridPosX + ", " + _event.enemy.GridPosY + ")");
     }
 
     /// <summary>
@@ -63,6 +69,8 @@
     /// </summary>
     public virtual void ProcessGameEvent(MoveEvent _event)
     {
+        // Looked up before the checks below set any flag, for the log at the end.
+        string pendingSign = GetPendingSign(_event);
         // Fireball
         if (!glyph)
         {
@@ -140,5 +148,60 @@
                 goat = true;
             }
         }
+        // A bubble that is still pending here was held back by the main dungeon check.
+        if (pendingSign != null)
+        {
+            string outcome = GetPendingSign(_event) == null ? "shown" : "withheld outside the main dungeon";
+            LogBubble(pendingSign, outcome + " on the move to (" + _event.xGridPos + ", " + _event.yGridPos + ")");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text key of the bubble still to be shown on the tile moved to, or null if
+    /// there is none. Only the log uses it; keep the positions in step with the MoveEvent checks.
+    /// </summary>
+    private string GetPendingSign(MoveEvent _event)
+    {
+        if (_event.yGridPos != 1)
+        {
+            return null;
+        }
+        if (!glyph && _event.xGridPos == 3)
+        {
+            return "DungeonTutorial_Sign027";
+        }
+        if (!sword && _event.xGridPos == 5)
+        {
+            return "DungeonTutorial_Sign028";
+        }
+        if (!shield && _event.xGridPos == 7)
+        {
+            return "DungeonTutorial_Sign029";
+        }
+        if (!mana2 && _event.xGridPos == 10)
+        {
+            return "DungeonTutorial_Sign031";
+        }
+        if (!potion && _event.xGridPos == 11)
+        {
+            return "DungeonTutorial_Sign032";
+        }
+        if (!goat && _event.xGridPos == 17)
+        {
+            return "DungeonTutorial_Sign033";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs what happened to a bubble, with the current grid. Silent in release builds.
+    /// </summary>
+    private void LogBubble(string sign, string outcome)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Transform grid = GameManager.gridManager.CurrentGrid.transform;
+            Debug.Log("Tutorial04Handler: " + sign + " " + outcome + ", grid " + grid.name + " at " + grid.position);
+        }
     }
 }
